When an upgrade fails, the splash screen shows an error text, but that text only counts as "recently changed" for 1.5 seconds, exactly like a passing progress message. Anyone who relies on that answer before moving on can replace or close an error before the user has read it. Failure texts (file system error, failed download, failed execution of the upgrade) should be held for five seconds by default, while ordinary progress keeps its present 1.5 seconds. The code that owns the splash screen should also be able to choose both durations for itself.

The splash screen answers one timing question for its owner: has the present content been up long enough to be replaced or closed? IsInhibitTimeElapsed answers it by comparing the elapsed milliseconds of _inhibitTimer with a fixed 1500. Every change of content or text that its own methods make, download progress updates aside, swaps in a fresh Stopwatch, so the answer refers to the latest such change. What the answer ignores is what kind of content that change brought in.

That matters in SetUpgradeState. The DownloadFailed and PayloadExecFailed cases put Resources.UpgradeDownloadFailed or Resources.UpgradeExecFailed on screen and restart the timer, and DownloadFinished restarts it in precisely the same way. FileSystemError goes through SetSplashScreenProgressViewModel, the same route an ordinary progress text takes. By the time the question is asked, nothing records that the text is an error.

A second and a half suits a short progress message that is followed by another one. It is thin for a sentence telling the user that an upgrade did not work, which is probably the only explanation they get on this screen. So the need is a longer hold for failures, without slowing down the ordinary sequence of messages.

The simplest move would be to raise 1500 for everything. I reject that because each progress text and each finished download would then hold its caller back just as long, and a normal installation would feel slower for the sake of a rare case. The hold has to depend on what is shown.

Another route is to have the caller keep track of the last status and pick its own wait. But the timer lives here, the three failure statuses are recognised here, and callers already ask a plain yes or no question. Keeping the distinction in this class means IsInhibitTimeElapsed keeps its signature, and those who ask it get the longer hold without doing anything new.

I therefore record one extra fact beside the timer, _isFailureShown, and write both in a single helper, RestartInhibitTimer, which takes the kind of content as its argument. With the Stopwatch assignment repeated in each branch, it would be easy to restart the timer and forget the flag, leaving a progress text with a failure's hold. Going through one method makes every restart state which kind it is.

The two durations become public TimeSpan properties, ProgressInhibitTime and FailureInhibitTime, starting at 1500 and 5000 milliseconds. Five seconds is a judgement about reading a short sentence, not something the code dictates, which is a good reason to let the owner change it. Properties with defaults also leave the constructor alone, so the product dialog manager and the view that receives this view model carry on as they are. The hold is looked up when the question is asked, so a new value applies at once to content already on screen.

Take a DownloadFailed status that arrives while the download progress is shown, with the question asked 2000 ms later. Under the present lines 2000 is greater than 1500, the answer is true, and the caller is free to move on. Under the new lines the flag is set, 2000 is compared with 5000, and the answer is false. At exactly 5000 ms it is still false, and at 5001 ms it turns true.

For an ordinary progress text the arithmetic does not move. At 1500 ms the comparison gives false and at 1501 ms it gives true, before and after. I deliberately keep comparing ElapsedMilliseconds, a whole number, against TotalMilliseconds rather than comparing two TimeSpan values. With the latter, a reading of 1500.4 ms would already count as elapsed, whereas today it is truncated to 1500 and does not.

FileSystemError needs more care because it shares its path with public callers. I move the body of SetSplashScreenProgressViewModel into a private ShowProgressText that also takes the kind; the public method passes false and the FileSystemError case passes true. That path has a branch where the generated text equals the one already displayed and the timer is left running. If a failure arrives there, I set the flag without restarting the timer: the text has been readable since it appeared, but it now deserves the failure hold. An ordinary call repeating a failure text changes neither, so it cannot shorten the hold.

The way back to normal matters as well. Started and DownloadStarted install new content through SetContentViewModel with the flag false, so a retry after a failure goes straight back to the short hold. A different progress text does the same, and so does DownloadFinished. A PayloadExecFailed after a DownloadFailed restarts the timer and keeps the long hold. SetContentViewModel already restarts the timer, so the additional restart after it in the progress path serves no purpose and can go.

One consequence is visible to callers: code that waits for a true answer after one of the three failures now waits up to about five seconds instead of one and a half. That is the purpose, but if a caller waits in a way that blocks the user interface, the pause becomes more noticeable, so the waiting code still has to be checked. The hold also remains advisory. Nothing here refuses new content while a failure is up; a caller that never asks can still overwrite it immediately, as it can today.

Two limits are worth stating. When the content is not a download progress view model, DownloadFailed and PayloadExecFailed still show nothing, and then they must not touch the flag either; keeping the helper call inside the existing null check ensures that. Download progress updates do not restart the timer, as the comment on the field says, and I leave that so. Whether a late update could overwrite a failure text depends on the download view model and has to be checked separately.

Tests should pin the kind of content rather than rely on long sleeps, and the settable durations make that practical. With ProgressInhibitTime at zero and FailureInhibitTime at an hour, a short pause after a progress text must give true, while the same pause after each of the three failure statuses must give false. A new progress text or a Started status after a failure must give true again, and repeating the failure text through the public method must leave the answer false. One more check on the two default values guards the 1.5 and 5 seconds.

@@ -3,7 +3,9 @@
  * and a swappable content view model. Callers push progress text or upgrade events in, and these
  * methods either replace the content with a progress or download-progress view model or update the
  * current one in place. Content changes restart _inhibitTimer, and IsInhibitTimeElapsed reports
- * whether more than 1.5 seconds have passed since the last restart. Each instance logs through
+ * whether the time since the last restart exceeds the hold time of what is shown:
+ * ProgressInhibitTime for ordinary content, the longer FailureInhibitTime for the error texts of
+ * a failed upgrade. Both can be set by the owner of the splash. Each instance logs through
  * WixLogger under its own GUID, so separate instances can be told apart in the log.
  */
 using System;
@@ -31,9 +33,14 @@
         /// <summary>
         /// Replaced by a new running Stopwatch whenever the content is replaced or its text or
         /// finished state is set here; download progress updates do not restart it. It starts at
-        /// construction, so the first 1.5 seconds also count as inhibited.
+        /// construction, so the time up to ProgressInhibitTime after that also counts as inhibited.
         /// </summary>
         private Stopwatch _inhibitTimer = Stopwatch.StartNew();
+        /// <summary>
+        /// True while the last change measured by _inhibitTimer put a failure text on screen. It
+        /// selects which hold time IsInhibitTimeElapsed compares with.
+        /// </summary>
+        private bool _isFailureShown;
         /// <summary>
         /// A fresh GUID per instance, written to the log at construction.
         /// </summary>
@@ -147,13 +154,29 @@
         /// </summary>
         public void SetSplashScreenProgressViewModel(string progressText)
         {
+            ShowProgressText(progressText, false);
+        }
+
+        /// <summary>
+        /// Shows the text as plain progress content and records whether it reports a failure, so
+        /// that a failure is held for FailureInhibitTime. An ordinary call that repeats the text
+        /// already shown changes neither the timer nor the kind, and so cannot shorten the hold of
+        /// a failure.
+        /// </summary>
+        private void ShowProgressText(string progressText, bool isFailure)
+        {
             if (ContentViewModel is SplashScreenProgressViewModel splashScreenProgressViewModel)
             {
                 string progressTextString = splashScreenProgressViewModel.GenerateProgressText(progressText);
                 if (!Equals(splashScreenProgressViewModel.ProgressText, progressTextString))
                 {
                     splashScreenProgressViewModel.ProgressText = progressTextString;
-                    _inhibitTimer = Stopwatch.StartNew();
+                    RestartInhibitTimer(isFailure);
+                }
+                else if (isFailure)
+                {
+                    // The text is already on screen, so only its hold time changes.
+                    _isFailureShown = true;
                 }
             }
             else
@@ -163,21 +186,20 @@
                 newSplashScreenProgressViewModel.Action = Action;
                 newSplashScreenProgressViewModel.IsEngineStartingInformationToBeShown = IsStartingInformationToBeShown;
 
-                SetContentViewModel(newSplashScreenProgressViewModel);
-                _inhibitTimer = Stopwatch.StartNew();
+                SetContentViewModel(newSplashScreenProgressViewModel, isFailure);
             }
         }
 
         /// <summary>
         /// The content view model controls the splash screen's visibility through
         /// ShowParentRequested, which sets Visible. The timer restart here covers every content
-        /// replacement.
-        /// </summary>
-        private void SetContentViewModel(SplashScreenContentViewModel viewModel)
+        /// replacement; isFailure tells whether the new content reports a failure.
+        /// </summary>
+        private void SetContentViewModel(SplashScreenContentViewModel viewModel, bool isFailure)
         {
             viewModel.ShowParentRequested += (sender, show) => { Visible = show; };
             ContentViewModel = viewModel;
-            _inhibitTimer = Stopwatch.StartNew();
+            RestartInhibitTimer(isFailure);
         }
 
         /// <summary>
@@ -201,7 +223,9 @@
         /// always install a fresh download-progress view model with the downloading text, even if
         /// one is already shown. FileSystemError switches to plain progress with an error text. The
         /// finished and failed statuses only update an existing download-progress view model and do
-        /// nothing otherwise; any other status is only logged.
+        /// nothing otherwise; any other status is only logged. The texts of FileSystemError,
+        /// DownloadFailed and PayloadExecFailed are held for FailureInhibitTime, everything else
+        /// shown here for ProgressInhibitTime.
         /// </summary>
         public void SetUpgradeState(UpgradeStatus status)
         {
@@ -212,12 +236,12 @@
                 case UpgradeStatus.Started:
                 case UpgradeStatus.DownloadStarted:
                     var splashScreenDownloadProgressViewModel = new SplashScreenDownloadProgressViewModel(ErrorManagerEvents, this);
-                    SetContentViewModel(splashScreenDownloadProgressViewModel);
+                    SetContentViewModel(splashScreenDownloadProgressViewModel, false);
                     splashScreenDownloadProgressViewModel.ProgressText = Resources.Downloading;
                     break;
 
                 case UpgradeStatus.FileSystemError:
-                    SetSplashScreenProgressViewModel(Resources.FileSystemError);
+                    ShowProgressText(Resources.FileSystemError, true);
                     break;
 
                 case UpgradeStatus.DownloadFinished:
@@ -227,7 +251,7 @@
                         const long downloadFinished = 0L;
                         const double hundredPercent = 100d;
                         downloadProgressViewModel.SetDownloadState(downloadFinished, downloadFinished, hundredPercent);
-                        _inhibitTimer = Stopwatch.StartNew();
+                        RestartInhibitTimer(false);
                     }
                     break;
 
@@ -235,7 +259,7 @@
                     if (downloadProgressViewModel != null)
                     {
                         downloadProgressViewModel.ProgressText = Resources.UpgradeDownloadFailed;
-                        _inhibitTimer = Stopwatch.StartNew();
+                        RestartInhibitTimer(true);
                     }
                     break;
 
@@ -243,7 +267,7 @@
                     if (downloadProgressViewModel != null)
                     {
                         downloadProgressViewModel.ProgressText = Resources.UpgradeExecFailed;
-                        _inhibitTimer = Stopwatch.StartNew();
+                        RestartInhibitTimer(true);
                     }
                     break;
             }
@@ -269,8 +293,34 @@
         }
 
         /// <summary>
-        /// The check is strictly greater than 1500 ms: a change made 1500 ms ago still gives false,
-        /// while 1501 ms gives true. A null timer counts as elapsed.
+        /// How long ordinary content, such as a progress text or a started or finished download,
+        /// counts as inhibited after its last change. A new value applies at once, also to content
+        /// that is already shown.
+        /// </summary>
+        public TimeSpan ProgressInhibitTime { get; set; } = TimeSpan.FromMilliseconds(1500);
+
+        /// <summary>
+        /// How long the error text of a failed upgrade counts as inhibited. It is longer than
+        /// ProgressInhibitTime by default, because the user needs time to read what went wrong. A
+        /// new value applies at once, also to a failure that is already shown.
+        /// </summary>
+        public TimeSpan FailureInhibitTime { get; set; } = TimeSpan.FromMilliseconds(5000);
+
+        /// <summary>
+        /// Every restart goes through here, so that the timer and the kind of content it measures
+        /// always change together.
+        /// </summary>
+        private void RestartInhibitTimer(bool isFailure)
+        {
+            _isFailureShown = isFailure;
+            _inhibitTimer = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Compares whole elapsed milliseconds with the hold time of the shown content. The check is
+        /// strictly greater: with the default times, a progress text changed 1500 ms ago still gives
+        /// false, while 1501 ms gives true; for a failure text the same holds at 5000 ms and
+        /// 5001 ms. A null timer counts as elapsed.
         /// </summary>
         public bool IsInhibitTimeElapsed()
         {
@@ -278,7 +328,8 @@
 
             if (_inhibitTimer != null)
             {
-                inhibitTimeElapsed = _inhibitTimer.ElapsedMilliseconds > 1500;
+                TimeSpan inhibitTime = _isFailureShown ? FailureInhibitTime : ProgressInhibitTime;
+                inhibitTimeElapsed = _inhibitTimer.ElapsedMilliseconds > inhibitTime.TotalMilliseconds;
             }
 
             return inhibitTimeElapsed;
